When a vale is founded, or its pantry is filled, each thing is laid on the first open spot drawn for it, with no regard for what already lies there. Two things can end up practically on top of one another, and provisions can heap up at the dispenser. We want callers to be able to ask, in the vale's units, for a minimum distance between things, both at founding and when stocking the pantry. If the floor is too crowded to honour it, everything must still be laid, as spread out as the tries allow. Callers that ask for nothing must get exactly today's layout.

Founding draws a spot for each thing from the seeded stream, and the only question it asks of that spot is whether World2D.IsOpen says the floor is open there. The first open draw sets placed and ends the loop. Nothing compares the spot with the things already added to v.Objects, so two founders can land almost on the same point purely by the luck of the seed.

The pantry has the same gap, and there it bites harder. Its draws are confined to a disc of PANTRY_ROOM units around (cx, cy), and the distance is a plain StreamNext fraction of that radius, so spots fall more densely near the centre than near the rim. The loop breaks on the first open one. Several provisions laid in one call can therefore bunch tightly around the middle, on top of the dispenser or of each other.

I want the distance to be something the caller asks for, not a new constant applied to everybody. The layout is a function of the seed, and forcing a spacing on every vale would move the things of every seed anybody founds from now on. An optional trailing argument named apart, defaulting to 0, on both Found and EnsurePantry leaves that alone. I know that the habitat screen and the lab checks call Found with four arguments, and that the vale runner calls EnsurePantry with only the vale, so all of those keep compiling and ask for no spacing.

The unit should be the vale's own, not the 0 to 1 floor coordinate. The pantry already divides PANTRY_ROOM by v.Span to turn units into floor coordinates, so multiplying a coordinate difference by v.Span goes the other way. A caller can then ask for the same distance on a small vale and a large one and get the same thing. A value that is negative or not finite counts as no request, which I settle once at the top of each method with the Js.IsFinite check that the span already goes through.

The simplest approach would be to add the distance test to the open test and fall through to SnapOpen when the tries run out. That is wrong on a crowded floor: the last draw would be kept whatever it was, even if an earlier one had been much better. Instead I keep the best open spot so far together with its room, and stop as soon as that room reaches the distance asked for. When the tries run out, the roomiest open spot seen is the answer, so a thing is never skipped for lack of space and an impossible request only costs tries.

Room starts at -1, meaning no open spot yet, and a closed draw also weighs -1. That makes the default case fall out without a special branch. With a gap of 0 the loop runs while room is below 0, and any open draw has a room of at least 0, so the first open draw ends it just as now. If every draw is closed, each one replaces the last, the final draw goes to SnapOpen, and that too is what happens today. Each try still takes two numbers from the stream in the same order, so the stream's state afterwards is unchanged as well.

Take a vale with a Span of 20 and a thing lying at (0.30, 0.40), where the next draw is (0.31, 0.40) on open floor. The present loop accepts it, only 0.2 units away. With apart at 1 the room is 0.2, so another draw is made; if that is (0.60, 0.40) and nothing else is nearer, the room is 6 and the thing goes there. If instead the open draws offer only 0.2, 0.7 and 0.5 before the tries end, the one with 0.7 is taken. With apart left out, (0.31, 0.40) is still the result.

For the measure I count only things that are present and not carried. A carried thing has no place of its own on the floor. A provision that has been eaten and is waiting to come back is not counted either, so one may return close to something laid meanwhile; whether it returns to its old place still has to be checked, and I would rather not guess at it here. An empty floor gives double.MaxValue, so the first thing takes its first open draw.

The spacing is not remembered on the vale. A host that wants it kept up must pass it each time it stocks the pantry, which is a little more work for the host but adds nothing to what a vale carries. Asking for spacing also consumes more draws, so later things and the stored Spawn differ from an unspaced vale of the same seed. That is inherent in the request. One limit remains: a spot that has to be snapped because no draw was open is not checked for distance.

A test should first pin the default: founding with four arguments and with an explicit 0, a negative number or NaN must give identical positions and the same Spawn. Then, on an open grid with a modest distance, every pair of founded things should be at least that far apart, and the same for provisions around a dispenser. Finally, an absurdly large distance should still give the full number of things, all on open floor.

@@ -22,9 +22,12 @@
 
         /// <summary>A new vale on a grid and its marks: its things are laid out from the seed
         /// (the species layout and the vale's extra founders, each on an open cell), both
-        /// clocks at zero, nobody living here yet.</summary>
-        public static ValeShared Found(string seed, double span, byte[] grid, List<WorldMark> marks)
-        {
+        /// clocks at zero, nobody living here yet. <paramref name="apart"/> asks for at least
+        /// that many units between things; on a floor too crowded for it each thing takes the
+        /// roomiest open spot its tries came upon. 0 asks for nothing.</summary>
+        public static ValeShared Found(string seed, double span, byte[] grid, List<WorldMark> marks, double apart = 0)
+        {
+            double gap = Js.IsFinite(apart) ? Math.Max(0, apart) : 0;
             var v = new ValeShared();
             v.Seed = seed ?? "";
             v.Span = Js.IsFinite(span) ? Math.Max(World2D.SPAN_MIN, Math.Min(World2D.SPAN_MAX, span)) : World2D.SPAN_DEFAULT;
@@ -37,15 +40,14 @@
             for (int i = 0; i < n; i++)
             {
                 int kind = i < Norvanor.LAYOUT.Length ? Norvanor.LAYOUT[i] : World2D.FOUND_EXTRA[i - Norvanor.LAYOUT.Length];
-                double x = 0.5, y = 0.5;
-                bool placed = false;
-                for (int t = 0; t < World2D.FOUND_TRIES && !placed; t++)
-                {
-                    x = 0.1 + Rng.StreamNext(ref s) * 0.8;
-                    y = 0.1 + Rng.StreamNext(ref s) * 0.8;
-                    placed = World2D.IsOpen(v.Grid, x, y);
+                double x = 0.5, y = 0.5, room = -1;
+                for (int t = 0; t < World2D.FOUND_TRIES && room < gap; t++)
+                {
+                    double tx = 0.1 + Rng.StreamNext(ref s) * 0.8;
+                    double ty = 0.1 + Rng.StreamNext(ref s) * 0.8;
+                    TrySpot(v, tx, ty, ref x, ref y, ref room);
                 }
-                if (!placed) World2D.SnapOpen(v.Grid, ref x, ref y);
+                if (room < 0) World2D.SnapOpen(v.Grid, ref x, ref y);
                 v.Objects.Add(new WorldObject
                 {
                     Kind = kind, X = x, Y = y, Present = true, Ttl = 0, Vx = 0, Vy = 0, Wind = 0,
@@ -59,10 +61,13 @@
 
         /// <summary>THE PANTRY: the vale keeps PANTRY_PER_RESIDENT provisions for every
         /// resident, laid within PANTRY_ROOM units of the dispenser (the vale's middle when it
-        /// has none); a provision eaten comes back. Returns how many were added.</summary>
-        public static int EnsurePantry(ValeShared v)
+        /// has none); a provision eaten comes back. <paramref name="apart"/> asks for at least
+        /// that many units between a new provision and whatever lies there already, as far as
+        /// the room allows (0 asks for nothing). Returns how many were added.</summary>
+        public static int EnsurePantry(ValeShared v, double apart = 0)
         {
             if (v == null) return 0;
+            double gap = Js.IsFinite(apart) ? Math.Max(0, apart) : 0;
             int have = 0;
             for (int i = 0; i < v.Objects.Count; i++)
             {
@@ -78,13 +83,13 @@
             for (int k = 0; have + added < want; k++)
             {
                 int kind = World2D.PANTRY_KINDS[(have + added) % World2D.PANTRY_KINDS.Length];
-                double x = cx, y = cy;
-                for (int t = 0; t < World2D.FOUND_TRIES; t++)
+                double x = cx, y = cy, room = -1;
+                for (int t = 0; t < World2D.FOUND_TRIES && room < gap; t++)
                 {
                     double a = Rng.StreamNext(ref s) * 2 * Math.PI, r = Rng.StreamNext(ref s) * World2D.PANTRY_ROOM / v.Span;
-                    x = World2D.ClampWall(cx + Math.Cos(a) * r);
-                    y = World2D.ClampWall(cy + Math.Sin(a) * r);
-                    if (World2D.IsOpen(v.Grid, x, y)) break;
+                    double tx = World2D.ClampWall(cx + Math.Cos(a) * r);
+                    double ty = World2D.ClampWall(cy + Math.Sin(a) * r);
+                    TrySpot(v, tx, ty, ref x, ref y, ref room);
                 }
                 World2D.SnapOpen(v.Grid, ref x, ref y);
                 int slot = World2DBuild.Append(v, kind, x, y, false);
@@ -94,6 +99,32 @@
             }
             v.Spawn = s;
             return added;
+        }
+
+        // One spot tried for a thing being laid: (x, y) moves to it unless an earlier spot had
+        // more room. A closed spot weighs -1, so room stays below 0 until an open one is found.
+        static void TrySpot(ValeShared v, double tx, double ty, ref double x, ref double y, ref double room)
+        {
+            double d = World2D.IsOpen(v.Grid, tx, ty) ? SpotRoom(v, tx, ty) : -1;
+            if (d < room) return;
+            room = d;
+            x = tx; y = ty;
+        }
+
+        // The units from (x, y) to the nearest thing on the floor (double.MaxValue on an empty
+        // one). What is carried or not there just now takes no room.
+        static double SpotRoom(ValeShared v, double x, double y)
+        {
+            double best = double.MaxValue;
+            for (int i = 0; i < v.Objects.Count; i++)
+            {
+                WorldObject o = v.Objects[i];
+                if (o == null || !o.Present || o.Carried) continue;
+                double dx = (o.X - x) * v.Span, dy = (o.Y - y) * v.Span;
+                double d = Math.Sqrt(dx * dx + dy * dy);
+                if (d < best) best = d;
+            }
+            return best;
         }
 
         // ------------------------------------------------------------------ residents
